The item loader already selects AlbumId and BasicModeModelId from the ToneLibraryItem table but throws both values away, so nobody can tell which album an item belongs to or which basic-mode model it uses. The only way to get items is to read the whole table, even when only one album's items are needed. Records should carry both values, with an empty column showing up as "no value" rather than failing the load. There should also be a way to load just one album's items, keyed by Id, with the same rules as the full load.

Today LoadAll builds one fixed SELECT over ToneLibraryItem. The column list names Id, AlbumId, Title, SampleData, BasicModeModelId, SerializedModelId, FullyConvertedModelId and AdvancedModeModelId. The ordinal block only looks up Id, Title, SampleData twice, and the last three model ids. So AlbumId and BasicModeModelId are fetched from the database on every row and then dropped. The record has no field or property for either. That is the gap: grouping items by album is impossible from ItemRecord, even though the query already pays for the data.

The second gap follows from the first. The method always returns every row in the table. A caller who wants one album's items has to load everything and would then need the album id to filter by, which the record does not have. The records are keyed by Id in a Dictionary. That shape suits a filtered load just as well as a full one, so a filtered result can use the same return type.

For the record itself I add two private fields next to the existing ones and two internal read-only properties, AlbumId and BasicModeModelId, in the same one-line getter style as ItemId or Revision. I make both long? rather than long. The existing model-id fields use a bare (long)reader.GetValue cast. That cast throws InvalidCastException on DBNull, so a NULL in any of those columns aborts the whole load. I do not want to carry that risk into columns whose nullability I have not checked. An item without an album, or without a basic-mode model, seems plausible. So each new read checks reader.IsDBNull first and stores null in that case, the same way the name, title and content reads already do. I leave the existing size, version and revision reads exactly as they are, because changing them would change what callers get today.

For the filtered load I considered a second method with its own SQL string and its own copy of the row loop. That would duplicate about forty lines, and the two copies could drift apart as soon as someone adds a column. Instead I turn the current body into a private Load that takes a nullable album id. LoadAll becomes a one-line call with null, and the new internal entry point passes the album id. The row loop, the ordinal lookups and the try/finally disposal of the command stay in one place. The LoadAll signature does not change, including the optional transaction, so the existing call that passes connectionFactory, connection and transaction still compiles and returns the same dictionary.

The filter has to be a parameter, not text spliced into the SQL. When albumId has a value, Load appends a WHERE [AlbumId] = @AlbumId clause. Inside the try block it then creates a DbParameter with command.CreateParameter, sets ParameterName to @AlbumId, sets DbType to Int64 and the value, and adds it to command.Parameters. All of that is plain System.Data.Common and System.Data, both already imported. Adding the parameter inside the try means the command is still disposed if parameter setup throws. With no album id the SQL string is exactly today's text and no parameter is added, so LoadAll sends the same command it does now. The @ prefix matches the bracketed identifier style the query already uses. Whether ConnectionFactory's provider accepts it probably holds, but a test against the real provider should confirm it.

The ordinal comment says which field takes which column. It has to name the two new mappings, album id from AlbumId and basic model id from BasicModeModelId, or it becomes incomplete. The header comment at the top says LoadAll runs one SELECT. It needs to say that a filtered load shares that query and loop and only adds a WHERE clause. The finally comment about the reader being disposed before the command is still true, because the using-declared reader still sits inside the same try block.

Edge cases. An album with no items gives an empty dictionary, just as an empty table does for LoadAll. A duplicate Id inside one album still makes Add throw and abandons the load, since the loop is shared. Passing an album id that does not exist is not an error. It simply matches no rows. The caller still owns the connection and transaction in both paths. Only the command and reader are disposed here.

Take a row with Id 7, AlbumId 3, BasicModeModelId DBNull and the three other model ids 10, 11, 12. Today LoadAll yields a record with ItemId 7, Size 10, Version 11 and Revision 12, and the 3 is silently discarded. After the change the same call yields the same values plus AlbumId 3 and BasicModeModelId null. The filtered load with album 3 returns a dictionary holding key 7. With album 4 it returns an empty dictionary. A row with BasicModeModelId 5 gives BasicModeModelId 5.

Tests should check several things. LoadAll returns the same keys and values as before for a table with mixed albums. The new properties carry the column values, and null where the column is DBNull. The filtered load returns exactly the rows of the requested album and an empty dictionary for an unknown one. A duplicate Id within one album still throws. Running the filtered load inside a transaction should see rows inserted earlier in that transaction, which shows the transaction still reaches the command.

Nothing else in the file needs to move. Name, Title and Content keep their current mappings, including title being read from SampleData, because the callers that return itemRecord.Name and itemRecord.Title depend on what those getters produce today.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the ToneLibraryItem table into memory as ItemRecord objects, keyed by Id.
  * LoadAll runs one SELECT through the supplied ConnectionFactory on a caller-owned connection and
- * optional transaction. It copies columns into the private fields, which the read-only properties
+ * optional transaction. LoadByAlbum runs the same SELECT narrowed by a parameterised AlbumId filter
+ * and shares the row loop. Both copy columns into the private fields, which the read-only properties
  * then expose. Nothing in the shown code changes a record after loading.
  */
 using System;
@@ -20,6 +21,14 @@
         private long version;
         private long revision;
         /// <summary>
+        /// Null when the AlbumId column is DBNull.
+        /// </summary>
+        private long? albumId;
+        /// <summary>
+        /// Null when the BasicModeModelId column is DBNull.
+        /// </summary>
+        private long? basicModeModelId;
+        /// <summary>
         /// Starts as an empty string, but LoadAll replaces it with null when the Title column is
         /// DBNull.
         /// </summary>
@@ -32,6 +41,8 @@
         internal long Size { get { return size; } }
         internal long Version { get { return version; } }
         internal long Revision { get { return revision; } }
+        internal long? AlbumId { get { return albumId; } }
+        internal long? BasicModeModelId { get { return basicModeModelId; } }
 
         /// <summary>
         /// Returns an empty dictionary when the table has no rows. The caller keeps ownership of
@@ -39,14 +50,41 @@
         /// </summary>
         internal static Dictionary<long, ItemRecord> LoadAll(ConnectionFactory factory, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null)
         {
+            return Load(factory, connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose AlbumId equals <paramref name="albumId"/>, with the same
+        /// ownership and duplicate-Id rules as LoadAll. Returns an empty dictionary when the
+        /// album has no items.
+        /// </summary>
+        internal static Dictionary<long, ItemRecord> LoadByAlbum(ConnectionFactory factory, System.Data.Common.DbConnection connection, long albumId, System.Data.Common.DbTransaction transaction = null)
+        {
+            return Load(factory, connection, transaction, albumId);
+        }
+
+        private static Dictionary<long, ItemRecord> Load(ConnectionFactory factory, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, long? albumId)
+        {
             Dictionary<long, ItemRecord> items = new Dictionary<long, ItemRecord>();
-            System.Data.Common.DbCommand command = factory.CreateCommand(@"SELECT [Id], [AlbumId], [Title], [SampleData], [BasicModeModelId], [SerializedModelId], [FullyConvertedModelId], [AdvancedModeModelId] FROM [ToneLibraryItem]", connection, transaction);
+            string sql = @"SELECT [Id], [AlbumId], [Title], [SampleData], [BasicModeModelId], [SerializedModelId], [FullyConvertedModelId], [AdvancedModeModelId] FROM [ToneLibraryItem]";
+            if (albumId.HasValue)
+                sql += @" WHERE [AlbumId] = @AlbumId";
+            System.Data.Common.DbCommand command = factory.CreateCommand(sql, connection, transaction);
             try
             {
+                if (albumId.HasValue)
+                {
+                    System.Data.Common.DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = @"@AlbumId";
+                    parameter.DbType = DbType.Int64;
+                    parameter.Value = albumId.Value;
+                    command.Parameters.Add(parameter);
+                }
                 using System.Data.Common.DbDataReader reader = command.ExecuteReader();
                 // Ordinals are looked up once so each row is read by index. Fields take columns as
-                // follows: name from Title, title (text) and content (bytes) from SampleData, and
-                // size, version and revision from the last three model ids.
+                // follows: name from Title, title (text) and content (bytes) from SampleData,
+                // size, version and revision from the last three model ids, album id from AlbumId
+                // and basic model id from BasicModeModelId.
                 int idOrdinal = reader.GetOrdinal(@"Id");
                 int nameOrdinal = reader.GetOrdinal(@"Title");
                 int titleOrdinal = reader.GetOrdinal(@"SampleData");
@@ -54,6 +92,8 @@
                 int sizeOrdinal = reader.GetOrdinal(@"SerializedModelId");
                 int versionOrdinal = reader.GetOrdinal(@"FullyConvertedModelId");
                 int revisionOrdinal = reader.GetOrdinal(@"AdvancedModeModelId");
+                int albumOrdinal = reader.GetOrdinal(@"AlbumId");
+                int basicModelOrdinal = reader.GetOrdinal(@"BasicModeModelId");
                 while (reader.Read())
                 {
                     ItemRecord item = new ItemRecord();
@@ -71,6 +111,10 @@
                         item.version = (long)reader.GetValue(versionOrdinal);
                     if (revisionOrdinal >= 0)
                         item.revision = (long)reader.GetValue(revisionOrdinal);
+                    if (albumOrdinal >= 0)
+                        item.albumId = reader.IsDBNull(albumOrdinal) ? (long?)null : (long)reader.GetValue(albumOrdinal);
+                    if (basicModelOrdinal >= 0)
+                        item.basicModeModelId = reader.IsDBNull(basicModelOrdinal) ? (long?)null : (long)reader.GetValue(basicModelOrdinal);
                     // A duplicate Id makes Add throw and abandons the whole load rather than
                     // skipping the row.
                     items.Add(item.id, item);
